The product notification badges are described in two places that have to agree by hand. NavLeft runs three near-identical product queries, and UpdateNotification repeats the same twenty-line branch three times. The link between the menu ids 7, 10 and 13, the product types 1, 3 and 2, and the config rows exists only as literals scattered across those copies. Adding a product type or fixing one branch means copying and editing several blocks. I want each notification kind declared once and used by both actions, with the same counts, config updates, exceptions and JSON result as today.

Today NavLeft computes three badge counts with three separate `Count` calls on `unitOfWork.ProductRepository.GetProducts()`. The calls differ only in the type literal: 1 for domains, 3 for websites, 2 for interfaces. It stores the results in `ViewBag.DomainCount`, `ViewBag.WebsiteCount` and `ViewBag.InterfaceCount`. UpdateNotification switches on the posted `id`. Cases 7, 10 and 13 each contain the same sequence:
- read the config row with `Single`;
- skip when its `Value` is null;
- count customer-owned products of one type;
- compare against `int.Parse` of the stored value;
- if the count is higher, write it back with `CultureInfo.InvariantCulture`, then call `UpdateConfig` and `Save`.

The comment in case 10 openly says "Same steps as the domain branch", and the one in case 13 says "Same steps again".

The weakness is structural. The facts that menu 7 means type 1 and "DomainCount", menu 10 means type 3 and "WebsiteCount", and menu 13 means type 2 and "InterfaceCount" are spread across six places. A change to the counting rule must be made three times per action. Nothing stops the type used in NavLeft for a badge from drifting away from the type used when raising that badge's counter. The copies have already started to diverge in small ways, such as the local named `interfaceount`.

The config row id and the ViewBag key are the same string for every kind: "DomainCount", "WebsiteCount" and "InterfaceCount". So each kind needs just three facts: the menu id that UpdateNotification receives, the product type, and that shared key. I will declare a small private nested class holding these three values, and a static readonly array with one instance per kind. Both actions will read from that array.

An enum or a switch expression would also remove some literals. However, the switch would stay, and the key strings would still need a second mapping. A dictionary keyed by menu id would serve UpdateNotification but not NavLeft, which needs every kind in a stable order. The array serves both: NavLeft iterates it, and UpdateNotification finds the entry with `FirstOrDefault` on the menu id. Both methods come from System.Linq, which the file already imports.

Inside NavLeft, the three assignments become a loop that writes `ViewData[kind.Key]`. ViewBag is a dynamic view over ViewData, so `ViewData["DomainCount"] = 4` is exactly what `ViewBag.DomainCount = 4` did. The partial view reads the same keys with the same boxed int values. The array lists the kinds in the original order (domain, website, interface), so the queries also run in the same order as before.

The two counting rules move into two private helpers, each taking the product type. `CountUnviewedProducts` keeps the NavLeft predicate exactly: the type matches, `IdCustomer != null || CreateBy != 1`, and `IsView == false || IsView == null`. `CountCustomerProducts` keeps the UpdateNotification predicate: the type matches and `IdCustomer != null`. The explanatory comment about which products NavLeft counts moves onto the first helper, where the predicate now lives. The comment noting that the UpdateNotification count ignores IsView and CreateBy stays next to the call that uses it.

The type arrives as a plain `int` parameter and is captured in the lambda. If `GetProducts` returns a LINQ provider query, a captured local is translated as a query parameter, where the literal was a constant. I deliberately pass `kind.ProductType` into the helper rather than reading the property inside the lambda. That way the predicate never depends on how the provider treats member access on a captured object.

For the same reason, UpdateNotification copies `kind.Key` into a local before using it in `c.Id == key`. It then runs the single shared body: `Single` on the config row, the null check on `Value`, the count, the `int.Parse` comparison, then `SingleOrDefault`, the invariant-culture write, `UpdateConfig` and `Save`. I keep `configs` obtained at the top of the method before the lookup, just as it is now obtained before the switch. An unknown id still causes `GetConfigs()` to be called and still changes nothing.

Exceptions must stay identical. A missing or duplicated row still makes `Single` throw. A non-numeric stored value still makes `int.Parse` throw with the current culture, exactly as before. A null `Value` still skips the update without error. The method still returns `Json(true)` on every path that does not throw, including unknown ids. The former `default:` comment stays in place above the check that guards the shared body.

Here is an example with the current code. A post with id 10 runs case 10. Suppose the stored WebsiteCount value is "4" and there are six type 3 products with a customer. The stored value becomes "6", and the method returns true.

With the new code, `FirstOrDefault` finds the entry (10, 3, "WebsiteCount"). The shared body reads "4", counts six type 3 customer products and writes "6", with the same return. If the stored value were "9" instead, both versions leave it untouched, because six is not greater than nine.

A post with id 5 falls to `default` today. In the new code no entry matches, so `kind` is null and the method returns true after only fetching configs.

Callers keep their contracts. NavHeader is untouched. The `UpdateNotification(int id)` signature and its JSON payload are unchanged. The config rows are still named and formatted the same way, so stored data and any script posting 7, 10 or 13 keep working. The view still receives the same three keys. The nested class and array are private, so nothing outside the controller can depend on them. I will also update the file header and add short summaries on NavLeft and UpdateNotification, so the comments describe the shared table rather than implying each action hard-codes its kinds.

A test should exercise UpdateNotification with each of 7, 10 and 13 against a unit of work whose stored counter is below, equal to and above the matching customer count. Only the below case should save, and it should save the exact invariant digits. Another test should check that the right product type is counted for each id by seeding products of the other two types. It should also pin that an unknown id saves nothing and still returns true, and that a null stored value skips the update. For NavLeft, a test should assert that the three ViewBag values equal the unviewed counts per type under the full predicate. It should include the excluded case: no customer, `CreateBy` 1 and `IsView` true.

@@ -2,9 +2,11 @@
  * Supplies the admin layout's header and left navigation as child-action partials, plus a POST
  * endpoint that raises stored product counters. The navigation actions read the signed-in user
  * from Session["User"]. Every action reaches data only through the UnitOfWork's repositories.
- * NavLeft counts unviewed products of each type for the menu. UpdateNotification raises the
- * DomainCount, WebsiteCount or InterfaceCount config value when the current count of
- * customer-owned products of that type is higher.
+ * Each product notification kind (domains, websites, interfaces) is declared once, pairing the
+ * menu id posted to UpdateNotification with a product type and a key. NavLeft counts unviewed
+ * products of each kind for the menu and stores them in ViewBag under that key. UpdateNotification
+ * raises the config value with that key when the current count of customer-owned products of the
+ * kind's type is higher.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,53 @@
         /// </summary>
         private UnitOfWork unitOfWork = null;
 
+        /// <summary>
+        /// One product notification badge: the menu id posted to UpdateNotification, the product
+        /// Type it counts, and the key used both for the ViewBag value set by NavLeft and for the
+        /// config row raised by UpdateNotification.
+        /// </summary>
+        private sealed class NotificationKind
+        {
+            public NotificationKind(int menuId, int productType, string key)
+            {
+                MenuId = menuId;
+                ProductType = productType;
+                Key = key;
+            }
+
+            public int MenuId { get; private set; }
+            public int ProductType { get; private set; }
+            public string Key { get; private set; }
+        }
+
+        /// <summary>
+        /// Every notification kind, in the order NavLeft computes its badges.
+        /// </summary>
+        private static readonly NotificationKind[] NotificationKinds =
+        {
+            new NotificationKind(7, 1, "DomainCount"),
+            new NotificationKind(10, 3, "WebsiteCount"),
+            new NotificationKind(13, 2, "InterfaceCount")
+        };
+
+        /// <summary>
+        /// Counts products of the given type for the menu badge. A product is counted when it has
+        /// a customer or was not created by user 1, and IsView is false or null; one with no
+        /// customer, CreateBy 1 and IsView true is excluded.
+        /// </summary>
+        private int CountUnviewedProducts(int productType)
+        {
+            return unitOfWork.ProductRepository.GetProducts().Count(p => p.Type == productType && (p.IdCustomer != null || p.CreateBy != 1) && (p.IsView == false || p.IsView == null));
+        }
+
+        /// <summary>
+        /// Counts products of the given type that have a customer, ignoring IsView and CreateBy.
+        /// </summary>
+        private int CountCustomerProducts(int productType)
+        {
+            return unitOfWork.ProductRepository.GetProducts().Count(p => p.Type == productType && p.IdCustomer != null);
+        }
+
         public ControlController(UnitOfWork uow) 
         {
             unitOfWork = uow; 
@@ -57,6 +106,10 @@
             return PartialView();
         }
 
+        /// <summary>
+        /// Renders the left menu for the signed-in user's role, with one unviewed-product badge
+        /// count per notification kind.
+        /// </summary>
         [ChildActionOnly]
         public PartialViewResult NavLeft()
         {
@@ -70,82 +123,49 @@
             // IsMenu, ordered by ShowOrder.
             var listMenu = unitOfWork.MenuRepository.GetMenus().Where(m => listRoleMenu.Contains(m.MenuId)).Where(m => !m.ParentId.HasValue && m.IsMenu == true).OrderBy(m => m.ShowOrder);
             
-            // A product is counted when it has a customer or was not created by user 1, and IsView
-            // is false or null; one with no customer, CreateBy 1 and IsView true is excluded.
-            int domainCount = unitOfWork.ProductRepository.GetProducts().Count(p => p.Type == 1 && (p.IdCustomer != null || p.CreateBy != 1) && (p.IsView == false || p.IsView == null));
-            int webCount = unitOfWork.ProductRepository.GetProducts().Count(p => p.Type == 3 && (p.IdCustomer != null || p.CreateBy != 1) && (p.IsView == false || p.IsView == null));
-            int interfaceCount = unitOfWork.ProductRepository.GetProducts().Count(p => p.Type == 2 && (p.IdCustomer != null || p.CreateBy != 1) && (p.IsView == false || p.IsView == null));
-            ViewBag.DomainCount = domainCount;
-            ViewBag.WebsiteCount = webCount;
-            ViewBag.InterfaceCount = interfaceCount;
+            // Sets ViewBag.DomainCount, ViewBag.WebsiteCount and ViewBag.InterfaceCount; ViewBag
+            // reads the same entries that are written here through ViewData.
+            foreach (var kind in NotificationKinds)
+                ViewData[kind.Key] = CountUnviewedProducts(kind.ProductType);
             ViewBag.ListRoleMenu = listRoleMenu;
             
             return PartialView(listMenu);
         }
 
+        /// <summary>
+        /// Raises the stored counter of the notification kind whose menu id is posted.
+        /// </summary>
         [HttpPost]
         public JsonResult UpdateNotification(int id)
         {
             var configs = unitOfWork.ConfigRepository.GetConfigs();
-            switch (id)
+            var kind = NotificationKinds.FirstOrDefault(k => k.MenuId == id);
+            // Any other id changes nothing and still reports true.
+            if (kind != null)
             {
-                case 7:
-                    // Single throws if the DomainCount row is missing or duplicated; a null Value
-                    // skips the update; a non-numeric Value makes int.Parse throw.
-                    var vDomainCount = configs.Where(c => c.Id == "DomainCount").Single().Value;
-                    if (vDomainCount != null)
+                var key = kind.Key;
+                // Single throws if the config row is missing or duplicated; a null Value skips
+                // the update; a non-numeric Value makes int.Parse throw.
+                var storedValue = configs.Where(c => c.Id == key).Single().Value;
+                if (storedValue != null)
+                {
+                    // Unlike NavLeft, this count only requires a customer and ignores IsView and
+                    // CreateBy.
+                    var count = CountCustomerProducts(kind.ProductType);
+                    // The counter only rises: stored "5" with 7 products becomes "7", while
+                    // stored "9" with 7 products is left as is.
+                    if (count > int.Parse(storedValue))
                     {
-                        // Unlike NavLeft, this count only requires a customer and ignores IsView
-                        // and CreateBy.
-                        var domainCount = unitOfWork.ProductRepository.GetProducts().Count(p => p.Type == 1 && p.IdCustomer != null);
-                        // The counter only rises: stored "5" with 7 products becomes "7", while
-                        // stored "9" with 7 products is left as is.
-                        if (domainCount > int.Parse(vDomainCount))
-                        {
-                            var config = configs.SingleOrDefault(c => c.Id == "DomainCount");
-                            // Invariant culture keeps the stored digits readable by int.Parse on
-                            // later calls.
-                            config.Value = domainCount.ToString(CultureInfo.InvariantCulture);
-                            unitOfWork.ConfigRepository.UpdateConfig(config);
-                            unitOfWork.ConfigRepository.Save();
-                        }
+                        var config = configs.SingleOrDefault(c => c.Id == key);
+                        // Invariant culture keeps the stored digits readable by int.Parse on
+                        // later calls.
+                        config.Value = count.ToString(CultureInfo.InvariantCulture);
+                        unitOfWork.ConfigRepository.UpdateConfig(config);
+                        unitOfWork.ConfigRepository.Save();
                     }
-                    return Json(true);
-                case 10:
-                    // Same steps as the domain branch, for type 3 products and the WebsiteCount
-                    // row.
-                    var vWebCount = configs.Where(c => c.Id == "WebsiteCount").Single().Value;
-                    if (vWebCount != null)
-                    {
-                        var webCount = unitOfWork.ProductRepository.GetProducts().Count(p => p.Type == 3 && p.IdCustomer != null);
-                        if (webCount > int.Parse(vWebCount))
-                        {
-                            var config = configs.SingleOrDefault(c => c.Id == "WebsiteCount");
-                            config.Value = webCount.ToString(CultureInfo.InvariantCulture);
-                            unitOfWork.ConfigRepository.UpdateConfig(config);
-                            unitOfWork.ConfigRepository.Save();
-                        }
-                    }
-                    return Json(true);
-                case 13:
-                    // Same steps again, for type 2 products and the InterfaceCount row.
-                    var vInterfaceCount = configs.Where(c => c.Id == "InterfaceCount").Single().Value;
-                    if (vInterfaceCount != null)
-                    {
-                        var interfaceount = unitOfWork.ProductRepository.GetProducts().Count(p => p.Type == 2 && p.IdCustomer != null);
-                        if (interfaceount > int.Parse(vInterfaceCount))
-                        {
-                            var config = configs.SingleOrDefault(c => c.Id == "InterfaceCount");
-                            config.Value = interfaceount.ToString(CultureInfo.InvariantCulture);
-                            unitOfWork.ConfigRepository.UpdateConfig(config);
-                            unitOfWork.ConfigRepository.Save();
-                        }
-                    }
-                    return Json(true);
-                // Any other id changes nothing and still reports true.
-                default:
-                    return Json(true);
+                }
             }
+            return Json(true);
         }
     }
 }
